An asset is unloaded the instant its last reference is popped, and its bundle loses its common reference in the same call. When one screen drops an asset that the next one requests a moment later, the object is thrown away only to be loaded again.

Let callers opt in per asset with `DefersUnload`: an unused asset then stays loaded, and its bundle stays referenced, until `UnloadIfUnused` is called or the option is switched off. `IsUnloadPending` should report that state. A new reference in the meantime must cancel the unload. Assets that don't opt in must behave as they do today.

Today `PopReferenceCount` treats a count of zero as an order to unload. It decrements, clamps at zero, and if `Asset` is still set it calls `OnUnloaded` right there. Then, on every call, it pops the common reference on `Bundle`. The caller has no say in the timing, so the moment the last user lets go is also the moment the object goes.

That is a poor fit for handovers. If one view releases an asset and the next takes it up a little later, the count passes through zero in between, and that is enough to trigger the callback. The service unloads objects through its module, which this callback probably leads to, so the second view most likely pays for a fresh load. I want an asset to be able to sit unused but loaded until someone decides it is a good time to clean up.

A caller could fake this by taking an extra reference with `PushReferenceCount` and giving it back later. That works, but it makes `ReferenceCount` lie about real use, and the caller has to remember which assets it padded. It also can't tell an asset that nobody wants from one that is still in use. An explicit option keeps the count honest and lets the asset itself report that it is waiting. A timer is the other obvious route, but nothing in these lines is driven by time, and a delay would be a guess, whereas the caller knows when a transition has finished.

The bundle is the part that needs care. If I only skipped the callback and still popped the common reference, the bundle could reach zero while the object is being kept. I infer that a bundle with no common references gets unloaded, and depending on how that is done the kept object might go with it. So the pop that belongs to the last reference has to be held back together with the callback, and both have to happen when the unload finally runs.

I keep the held bundle in its own field, `m_pendingBundle`, instead of reading `Bundle` again later. `Bundle` can be replaced from outside, and the reference must go back to the bundle it was taken from. The field can legitimately be null when the asset has no bundle, so it can't double as the waiting flag, and `IsUnloadPending` is therefore a separate property.

Take an asset with a count of 1, its object set and a bundle whose common count is 1. Under the present lines one pop gives a count of 0, runs the callback and brings the bundle to 0. With `DefersUnload` on, the same pop gives a count of 0, sets `IsUnloadPending` to true, runs no callback and leaves the bundle at 1. Calling `UnloadIfUnused` then runs the callback, drops the bundle to 0 and returns true. A second call returns false and does nothing.

Now suppose a new reference arrives before that call. `PushReferenceCount` raises the count from 0 to 1 and pushes the bundle from 1 to 2, after which cancelling the pending unload returns the held reference and the bundle is back at 1. Pushing before releasing matters: in the opposite order the bundle would touch 0 for an instant, which is exactly what the option is meant to prevent. It also does the right thing if `Bundle` was swapped while waiting, since the new bundle gains one and the old one loses one.

Popping at zero needs a decision. At present such a call clamps the count, fires the callback again if the object is set, and pops the bundle again. While an unload is pending and the object is still set, I make a further pop change nothing, because the one reference being held must stay until the unload is settled. If the option is on and the very first pop already finds a count of 0, it is deferred like any other, so the bundle pop that happens immediately today happens later. With the option off, that path is exactly what it was.

Switching the option off while an unload is waiting should not strand the asset. I let the setter of `DefersUnload` finish the pending unload when it receives false. That gives callers a natural pairing, on before a transition and off after it, and it also means an asset is never pending without the option, which keeps the branch in `PopReferenceCount` simple. Setting false when nothing is pending has no effect beyond storing the value.

`SetAsset` has to settle the waiting state too. The pending unload concerns the object held at that moment, so once another object or null takes its place there is nothing left to wait for. I cancel it at the end, when the new values are in place, and the held bundle reference goes back. The callback isn't run for the replaced object, which matches how the method treats a replacement now. Inside `UnloadIfUnused` I clear the state before invoking the callback, so a callback that itself calls `SetAsset` finds nothing pending, and the bundle pop still comes after the callback as it does in the direct path.

`Reset` matters because the service manifest calls it on assets it holds. In the branch without instances it runs the callback directly, and a pending asset would then keep its flag and its bundle reference, so a later sweep would run the callback a second time. Going through `UnloadIfUnused` first, and calling the callback directly only when that returns false, keeps it to a single run. If the object has already been destroyed, `IsLoaded` is false and `Reset` currently skips everything; there I cancel the pending state so that the bundle gets its reference back.

The clone that `Reset` creates for live instances should not inherit the option. It is built there as a local, and the code that would later sweep assets probably never learns about it, so a deferred unload on it might never be finished. Leaving the option off means the clone unloads when its last instance goes. Since the omission would otherwise look like an oversight, I state the reason in a comment beside it.

For callers that never touch the new members nothing moves: the flag is false by default, the pop still runs the callback and then the bundle pop, and cancelling is a no-op when nothing is pending. The comments that promise a callback and a bundle pop on every call become untrue for deferring assets, so the class header and the two remarks in `PopReferenceCount` have to be reworded along with the code.

Tests should pin the default path first: one push and one pop give one callback and a balanced bundle. With the option on, they should check that a pop leaves the object set and the bundle referenced, that a push cancels the wait with the bundle count unchanged, that a surplus pop alters nothing, and that both `UnloadIfUnused` and switching the option off run the callback exactly once. `Reset` on a pending asset deserves its own case, again expecting one callback and one bundle pop, and so does `SetAsset` with null while pending, expecting no callback and one bundle pop.

@@ -2,8 +2,9 @@
  * Tracks one loaded Unity object together with its reference count and its list of instance
  * wrappers. Pushing or popping an instance adjusts the reference count, and each reference change
  * is forwarded to the owning bundle's common reference count. When the count drops to zero while
- * an asset is set, the callback given to SetAsset runs. Reset moves any live instances onto a
- * clone so that this object can be reused.
+ * an asset is set, the callback given to SetAsset runs: at once by default, or, with DefersUnload
+ * on, when the pending unload is carried out. The bundle keeps its last reference until then.
+ * Reset moves any live instances onto a clone so that this object can be reused.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +42,33 @@
         }
         public bool HasInstance { get { return InstanceCount > 0; } }
         UnityAction<SGAsset> OnUnloaded { get; set; }
+        private bool m_defersUnload;
+
+        /// <summary>
+        /// When true, losing the last reference leaves the object loaded until UnloadIfUnused is
+        /// called. Switching it off carries out an unload that is still pending.
+        /// </summary>
+        public bool DefersUnload
+        {
+            get { return m_defersUnload; }
+            set
+            {
+                m_defersUnload = value;
+                if (value == false)
+                {
+                    UnloadIfUnused();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the object is unused but kept loaded because of DefersUnload.
+        /// </summary>
+        public bool IsUnloadPending { get; private set; }
+
+        // The bundle whose common reference is held back while an unload is pending. Kept apart
+        // from Bundle, which can be replaced in the meantime.
+        private SGAssetBundle m_pendingBundle;
 
         #endregion Properties
         
@@ -67,6 +95,8 @@
             // Progress is 1 when an object is given and 0 when it is cleared.
             this.LoadProgress = (asset == null ? 0.0f : 1.0f);
             this.OnUnloaded = onUnloaded;
+            // A pending unload was meant for the previous object.
+            CancelPendingUnload();
         }
 
         public void Reset()
@@ -80,6 +110,8 @@
                     // There are still assets being used.  Yikes.
                     // Create a new asset and set the old instances to that.
                     // Then kill this one.
+                    // DefersUnload stays off on the clone, as nobody may be left to finish a
+                    // deferred unload on it.
                     SGAsset clone = new SGAsset()
                     {
                         Name = this.Name,
@@ -110,8 +142,18 @@
                     // itself stays set.
                     this.ReferenceCount = 0;
                     this.LoadProgress = 0.0f;
-                    this.OnUnloaded (this);
-                }
+                    // A pending unload runs the callback itself and returns the bundle
+                    // reference, so the callback runs only once either way.
+                    if (this.UnloadIfUnused() == false)
+                    {
+                        this.OnUnloaded (this);
+                    }
+                }
+            }
+            else
+            {
+                // The object may have been destroyed while its unload was pending.
+                CancelPendingUnload();
             }
         }
 
@@ -142,12 +184,16 @@
             {
                 this.Bundle.PushCommonBundleReference();
             }
+            // Released only after the push above, so that the bundle's count doesn't touch zero
+            // in between.
+            CancelPendingUnload();
         }
 
         public void PopReferenceCount()
         {
             // Decrements and clamps at zero: from 1 it becomes 0, and from 0 it stays 0 rather
-            // than -1. In both cases the unload callback fires if Asset is still set.
+            // than -1. In both cases the unload callback fires if Asset is still set, unless
+            // DefersUnload puts it off.
             this.ReferenceCount = Mathf.Max(--this.ReferenceCount, 0);
 
             if (this.ReferenceCount <= 0)
@@ -155,14 +201,63 @@
                 this.ReferenceCount = 0;
                 if (this.Asset != null)
                 {
+                    if (this.DefersUnload)
+                    {
+                        // The bundle reference is held back along with the callback. A further
+                        // pop while the unload is pending changes nothing.
+                        if (this.IsUnloadPending == false)
+                        {
+                            this.IsUnloadPending = true;
+                            m_pendingBundle = this.Bundle;
+                        }
+                        return;
+                    }
                     this.OnUnloaded(this);
                 }
             }
-            // The bundle's common reference is popped on every call, even when this asset's own
-            // count was already zero.
+            // Unless the unload was deferred above, the bundle's common reference is popped on
+            // every call, even when this asset's own count was already zero.
             if (null != this.Bundle)
             {
                 this.Bundle.PopCommonBundleReference();
+            }
+        }
+
+        /// <summary>
+        /// Carries out a pending unload. Returns false when none is pending.
+        /// </summary>
+        public bool UnloadIfUnused()
+        {
+            if (this.IsUnloadPending == false)
+            {
+                return false;
+            }
+
+            // Cleared first, so that the callback can call back into this asset safely.
+            SGAssetBundle bundle = m_pendingBundle;
+            m_pendingBundle = null;
+            this.IsUnloadPending = false;
+
+            if (this.Asset != null)
+            {
+                this.OnUnloaded(this);
+            }
+            if (null != bundle)
+            {
+                bundle.PopCommonBundleReference();
+            }
+            return true;
+        }
+
+        // Drops a pending unload without running the callback and returns the held reference.
+        void CancelPendingUnload()
+        {
+            SGAssetBundle bundle = m_pendingBundle;
+            m_pendingBundle = null;
+            this.IsUnloadPending = false;
+            if (null != bundle)
+            {
+                bundle.PopCommonBundleReference();
             }
         }
 
